The "infoForeground" output of the password policy tooltip converter has mismatched types. A met rule yields a green brush, but an unmet rule yields a bare black color struct. Bound to a Brush property such as Foreground, the unmet state cannot be applied. Bound to a Color property, the met state cannot be applied. Either way one of the two states loses its intended look.

The converter should give both states a value of the type the bound property expects: a brush for brush properties and a color for color properties. That way the tooltip shows black and green correctly whatever it is bound to.

Today Convert takes a boxed bool and switches on the ConverterParameter. For "fulfilled" it returns one of two prebuilt BitmapSource icons, and that path is consistent. For "infoForeground" it returns COLOR_ISFULFILLED or COLOR_ISNOTFULFILLED, and those fields have different types. The first is a SolidColorBrush built from the ARGB parts of Config.COLOR_GREEN. The second is System.Windows.Media.Colors.Black, a Color struct. So the output type depends on the bool, not on the property being bound. The header comment even says "a green brush and a black color", so the mismatch is built in rather than accidental.

Two examples show the problem. Take isFulfilled false with a targetType of Brush, the usual Foreground case. The current lines return a Color struct, and WPF has no conversion from Color to Brush. The binding fails and the text keeps whatever foreground it had. Now take isFulfilled true with a targetType of Color, say a GradientStop. The current lines return a SolidColorBrush, and that assignment fails instead. Only half of the states work for either of these target types.

The converter already receives the information it needs: WPF passes targetType to every Convert call. I want the "infoForeground" branch to look at it. If the target is System.Windows.Media.Color, or its nullable form, both states return a Color. Otherwise both states return a SolidColorBrush. "Otherwise" covers Brush, object, and a null targetType from a direct call. Brush is the natural default because the parameter name points at a foreground, and Foreground is a Brush property. I put this choice in a small private helper. That keeps the switch readable and gives one place where the target-type rule lives.

The file suggests a simpler route: just change COLOR_ISNOTFULFILLED into a brush. That would fix the Foreground case, but it would fix the output to brushes only and leave Color targets broken for both states. Returning the color and letting each binding supply its own converter is no better. It would make every consumer handle the conversion, and the whole point of this class is to hide that. Serving both shapes costs two extra readonly fields, built once in the constructor like the icons.

In the constructor, I first store the green as a plain Color, COLOR_VALUE_ISFULFILLED. COLOR_ISFULFILLED becomes a SolidColorBrush over that value, so the brush and the color cannot drift apart. In the same way, BRUSH_ISNOTFULFILLED wraps COLOR_ISNOTFULFILLED. I keep the existing field names and types, so COLOR_ISFULFILLED is still the green brush and COLOR_ISNOTFULFILLED is still black. I also fix the header comment and the comment above the switch, because both describe the old single-typed output and would become false.

After the change, the first example returns a black SolidColorBrush for the unmet rule, and the binding applies it. The second returns the green Color struct built from Config.COLOR_GREEN's A, R, G and B, and the GradientStop accepts it. One behaviour does change on purpose. A binding whose targetType is object, such as a Content property, used to get a Color for the unmet state and will now get a brush, matching what the met state already gave. The "fulfilled" icon path is untouched. A non-bool value, a non-string parameter and an unknown parameter still fall through to null, and ConvertBack still throws NotImplementedException.

A test should call Convert with "infoForeground" for both bools against typeof(Brush), typeof(Color), typeof(Color?), typeof(object) and null. For the Color targets it should assert a Color result: black for false and the Config.COLOR_GREEN ARGB for true. For all other targets it should assert a SolidColorBrush whose Color matches those same two values. A further case should confirm that "fulfilled" still returns the two bitmaps whatever the targetType, and that an unknown parameter returns null. Constructing the converter builds bitmaps from resource bytes, so such a test probably needs a WPF-capable test thread. That still has to be checked against the existing test setup.

@@ -1,8 +1,8 @@
 /*
  * Turns a bool that says whether a password rule is met into tooltip visuals for a WPF binding.
- * The constructor prepares two 16-pixel SVG icons, a green check and a dark grey dot, plus a green
- * brush and a black color, once per converter instance. Convert then picks between them by the
- * binding parameter.
+ * The constructor prepares two 16-pixel SVG icons, a green check and a dark grey dot, plus the green
+ * and black foreground both as a brush and as a plain color, once per converter instance. Convert
+ * then picks between them by the binding parameter and, for the foreground, by the target type.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,12 @@
     {
         private readonly BitmapSource IMAGE_ISFULFILLED;
         private readonly BitmapSource IMAGE_ISNOTFULFILLED;
+        // Each foreground state is kept both as a brush and as a plain color, so the output can
+        // match whatever type the bound property expects.
         private readonly SolidColorBrush COLOR_ISFULFILLED;
         private readonly System.Windows.Media.Color COLOR_ISNOTFULFILLED;
+        private readonly System.Windows.Media.Color COLOR_VALUE_ISFULFILLED;
+        private readonly SolidColorBrush BRUSH_ISNOTFULFILLED;
 
         public UiPasswordPolicyToolTipConverter()
         {
@@ -30,9 +34,11 @@
             IMAGE_ISFULFILLED = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_GREEN), Properties.Resources.ico_check_bordered, 16);
             IMAGE_ISNOTFULFILLED = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), Properties.Resources.ico_single_dot, 16);
             // The A, R, G and B parts of Config.COLOR_GREEN are copied one by one into a
-            // System.Windows.Media color for the brush.
-            COLOR_ISFULFILLED = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Config.COLOR_GREEN.A, Config.COLOR_GREEN.R, Config.COLOR_GREEN.G, Config.COLOR_GREEN.B));
+            // System.Windows.Media color, which also backs the brush.
+            COLOR_VALUE_ISFULFILLED = System.Windows.Media.Color.FromArgb(Config.COLOR_GREEN.A, Config.COLOR_GREEN.R, Config.COLOR_GREEN.G, Config.COLOR_GREEN.B);
+            COLOR_ISFULFILLED = new SolidColorBrush(COLOR_VALUE_ISFULFILLED);
             COLOR_ISNOTFULFILLED = System.Windows.Media.Colors.Black;
+            BRUSH_ISNOTFULFILLED = new SolidColorBrush(COLOR_ISNOTFULFILLED);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,18 +48,30 @@
                 var isFulfilled = (bool)value;
 
                 // The binding's ConverterParameter picks the output: "fulfilled" gives an icon and
-                // "infoForeground" gives a color. Any other parameter, a non-string one or a
-                // non-bool value falls through to null.
+                // "infoForeground" gives a foreground shaped to the target type. Any other
+                // parameter, a non-string one or a non-bool value falls through to null.
                 switch (parameter as string)
                 {
                     case "fulfilled":
                         return isFulfilled ? IMAGE_ISFULFILLED : IMAGE_ISNOTFULFILLED;
                     case "infoForeground":
-                        return isFulfilled ? COLOR_ISFULFILLED : COLOR_ISNOTFULFILLED;
+                        return ConvertForeground(isFulfilled, targetType);
                 }
             }
 
             return null;
+        }
+
+        private object ConvertForeground(bool isFulfilled, Type targetType)
+        {
+            // Color properties such as GradientStop.Color need the plain struct. Brush properties
+            // like Foreground, object targets or a missing target type get a brush for both states.
+            if (targetType == typeof(System.Windows.Media.Color) || targetType == typeof(System.Windows.Media.Color?))
+            {
+                return isFulfilled ? COLOR_VALUE_ISFULFILLED : COLOR_ISNOTFULFILLED;
+            }
+
+            return isFulfilled ? COLOR_ISFULFILLED : BRUSH_ISNOTFULFILLED;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
